Buffs that overlap on the player interfere with each other. When one stun-type buff ends while another is still running, the player can be freed for a frame, and bind, silence and speed changes do the same. The looped bind sound is stopped as soon as it starts unless a slowing buff is also active. The floating drain number appears too often when several drains run, and it includes damage taken by other heroes. Each state should last until its last buff ends, the sound should play for either cause, and the number should show only the player's drain, once per second.

The common thread is that each buff is handled as if it were the only one. The loop walks the hero's buff list from the end to the start, and each entry writes directly to shared state: the bind, silence and stun flags, the speed modifier and the drain counters. One buff of a kind works. Two buffs that touch the same state lead to a result that depends on their order in the list.

Stun shows it best, because BUFF_STUN, BUFF_ICE, BUFF_STARVOICE and BUFF_ICICLE all drive SetIsStun. Suppose the list holds BUFF_STUN at index 0 with almost no time left and BUFF_ICE at index 1 with two seconds to go. The walk visits index 1 first and calls SetIsStun(true), then reaches index 0, finds it expired and calls SetIsStun(false). The frame ends with the player free although the ice still runs, and only the next frame puts the stun back. With the two entries swapped, the clear happens first and the running buff sets the flag again, so nothing goes wrong.

The same happens between BUFF_BIND and BUFF_SPIRITARROW, and between BUFF_WINDSTEP and BUFF_SWAMP, where the expiry writes a speed of 0 over whatever the survivor has just set. A buff whose targetUI is gone goes through a third copy of the same ladder and clears the flag in the same careless way. One frame is short, but it is probably enough for an input or an animation change to slip through.

The rule I want is that the last buff of a group to leave clears the state. When a player buff ends, I look through the rest of the list for another entry in the same group, and if there is one I leave the state alone. I don't need to check whether that other entry is still alive. If it was visited earlier in this frame and survived, it has already set the state. If it is still to be visited, it will either set the state itself or end in turn and run the same check without the entry that has just been removed. This relies on RemoveBuff dropping the entry at once, which is also why the loop walks backwards.

An alternative is to work out all the flags from the whole list after the loop and write them every frame. That is tidy, but it would also write false on frames when no buff has ended. Other code may well set a stun or a speed change on the player's controller without a buff, and an unconditional write would erase it. Clearing only when a buff ends keeps the writes to the moments when they happen today.

To decide whether two buffs share a state, I need one definition of the groups. The present ladders spell out the same buff IDs three times, twice to clear and once to set. I put the grouping into one small lookup from buff ID to group, with one method that holds a state and one that releases it. I compare IDs with plain conditions and not a switch, because a switch only compiles if the CodeDefine values are true constants, and that would have to be checked.

Swamp fits the speed group, so its -100 goes next to wind step's 40 in the method that holds a state, and the separate swamp case among the running effects has no work left. What happens when both run at once does not change. Each still writes its value as the walk reaches it, so the entry nearest the start of the list still wins. Which of the two ought to win is a balance question, and I leave it alone.

Muscle-up is not one of these groups. When its targetUI is gone, superArmorTime is set straight to 0, and that stays as it is. It now follows the release call as a condition of its own, where before it was the last arm of the ladder. Its buff ID belongs to no group, so the release returns without doing anything and the outcome is the same.

The drain number has two faults. Every draining buff adds Time.deltaTime to subHpNumCheckTimer, so the timer runs at double speed with two of them. Every hero's drain also goes into the same subHpNum, yet the number is always created over playHeroAniGO. An ally or enemy hero that is burning therefore adds to a damage number over the player's head, even when the player has lost nothing.

Take a player with hpMax 1000 and two drains whose val is 5 and 3, which means 50 and 30 HP per second. Today the timer reaches 1.0 after about half a second, so a number near 40 pops up twice a second. With the timer moved forward once per frame after the loop, a number near 80 appears once a second, which is the real rate. With a single drain of val 5 the player sees about 50 each second both before and after. The HP loss itself does not change in any of these cases.

Counting only the player's drain means that other heroes' drain no longer shows up as a number at all. The alternative is a counter per hero and a number over each hero's own model. That is a new display feature that needs the other heroes' objects and sizes, and it goes beyond putting the player's number right. Their HP still falls through AddHeroHP exactly as it does now. I set a local marker when a player drain runs, so the timer still stands still on frames without one, as it does today.

The sound has the same kind of conflict. Bind and speed-down share EFT_044_SPEEDDOWN, but each has its own play-or-stop check, and the speed-down check comes later. With only a bind active, the first check plays the sound and the second stops it in the same pass. With only a slow active, the first check stops the sound and the second plays it again, so the loop probably restarts on every pass. One check that stops the sound only when neither flag is set fixes both. It assumes that PlaySafeSound does nothing when the sound is already playing, which its use for the other loops suggests but which should be confirmed.

Nothing changes for callers. Process keeps its signature, RemoveBuff is called with the same arguments at the same points, and the new helpers are private. Heroes other than the player never go through the hold or release methods, just as the ladders today are guarded by heroIndex == i. The extra scan runs only on a frame when one of the player's grouped buffs ends, over a list that is probably only a few entries long, so its cost does not matter.

A test should put BUFF_STUN and BUFF_ICE on the player in both orders, let the stun run out, and check that the stunned flag never drops until the ice ends and then does drop. The same case should be repeated with BUFF_WINDSTEP outliving BUFF_SWAMP, expecting 40 straight after the swamp ends and 0 once both are gone, and with an entry that has lost its targetUI. For the number, two drains on the player should give one combined value per second, and a drain on another hero alone should give none. For the sound, a bind alone should leave EFT_044_SPEEDDOWN playing after a pass.

@@ -92,6 +92,9 @@
 					{
 						if( heroD[i].buff.Count > 0 )
 						{
+							// Set when at least one buff drains the player in this frame.
+							bool isPlayerDrain = false;
+							
 							// Walks backwards so RemoveBuff(i,j) can drop entry j without shifting
 							// the entries still to be visited.
 							for( int j = heroD[i].buff.Count-1 ; j >= 0 ; j-- )
@@ -103,32 +106,13 @@
 								// update their bar and apply their per-frame effect; running buffs
 								// without a targetUI undo player state and are removed at once if
 								// they belong to the player, and are left untouched for other
-								// heroes.
+								// heroes. A player state shared with another buff still in the
+								// list is not undone until the last of them leaves.
 								if( ((BuffData)heroD[i].buff[j]).duration <= 0.0f )
 								{
 									if( heroIndex == i ) // player
 									{
-										// Flags are cleared here because the active branch below
-										// re-sets them on every frame the buff lasts.
-										if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_BIND || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SPIRITARROW )
-										{
-											playHeroAniCtrl.SetIsBind(false);
-										}
-										else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SILENCE )
-										{
-											playHeroAniCtrl.SetIsSilence(false);
-										}
-										else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_STUN 
-										        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_ICE
-										        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_STARVOICE
-										        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_ICICLE )
-										{
-											playHeroAniCtrl.SetIsStun(false);
-										}
-										else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_WINDSTEP || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SWAMP )
-										{
-											playHeroAniCtrl.SetSpeedBuff(0.0f);
-										}
+										ReleasePlayerControl(j);
 									}
 									
 									RemoveBuff(i,j);
@@ -142,25 +126,7 @@
 									// runs, so only the clearing in the other branches ends them.
 									if( heroIndex == i ) // player
 									{
-										if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_BIND || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SPIRITARROW )
-										{
-											playHeroAniCtrl.SetIsBind(true);
-										}
-										else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SILENCE )
-										{
-											playHeroAniCtrl.SetIsSilence(true);
-										}
-										else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_STUN 
-										        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_ICE
-										        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_STARVOICE
-										        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_ICICLE )
-										{
-											playHeroAniCtrl.SetIsStun(true);
-										}
-										else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_WINDSTEP )
-										{
-											playHeroAniCtrl.SetSpeedBuff(40.0f);
-										}
+										HoldPlayerControl(((BuffData)heroD[i].buff[j]).buffID);
 									}
 									
 									// These buffs drain val percent of hpMax per second; for hpMax
@@ -172,29 +138,14 @@
 										
 										AddHeroHP(-Time.deltaTime*buffBleed, i);
 										
-										// subHpNum and subHpNumCheckTimer are single fields, so
-										// drain from every bleeding buff on every hero adds into
-										// one running total.
-										subHpNum += Time.deltaTime*buffBleed;
-										subHpNumCheckTimer += Time.deltaTime;
-										
-										// percent sub hp number calculate
-										if( subHpNumCheckTimer >= 1.0f )
-										{	
-											// About once per second the summed drain is shown as
-											// one floating damage number over playHeroAniGO,
-											// truncated to int, and both accumulators restart.
-											CreateFlowObject(CodeDefine.FLOW_NUM_DAMAGE, (int)subHpNum, playHeroAniGO, playHeroAniGO.GetComponent<BoxCollider>().bounds.size.y, false);
-											
-											subHpNumCheckTimer = 0.0f;
-											subHpNum = 0.0f;
+										// The number is shown over the player, so only the
+										// player's drain is summed; its timer runs once per frame
+										// after this loop, however many buffs drain.
+										if( heroIndex == i )
+										{
+											subHpNum += Time.deltaTime*buffBleed;
+											isPlayerDrain = true;
 										}
-									}
-									else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SWAMP )
-									{
-										// Swamp holds the player's speed modifier at -100 while it
-										// runs; expiry resets it to 0.
-										if( heroIndex == i ) playHeroAniCtrl.SetSpeedBuff(-100.0f);
 									}
 									else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_HEALING || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_HEALING_GEN )
 									{
@@ -213,26 +164,9 @@
 								}
 								else if( heroIndex == i ) // player
 								{
-									if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_BIND || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SPIRITARROW )
-									{
-										playHeroAniCtrl.SetIsBind(false);
-									}
-									else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SILENCE )
-									{
-										playHeroAniCtrl.SetIsSilence(false);
-									}
-									else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_STUN 
-									        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_ICE
-									        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_STARVOICE
-									        || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_ICICLE )
-									{
-										playHeroAniCtrl.SetIsStun(false);
-									}
-									else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_WINDSTEP || ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_SWAMP )
-									{
-										playHeroAniCtrl.SetSpeedBuff(0.0f);
-									}
-									else if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_MUSCLEUP )
+									ReleasePlayerControl(j);
+									
+									if( ((BuffData)heroD[i].buff[j]).buffID == CodeDefine.BUFF_MUSCLEUP )
 									{
 										playHero.GetComponent<CharData>().superArmorTime = 0.0f;
 									}
@@ -240,6 +174,23 @@
 									RemoveBuff(i,j);
 								}// end duration
 							}// end for buff count
+							
+							// percent sub hp number calculate
+							if( isPlayerDrain )
+							{
+								subHpNumCheckTimer += Time.deltaTime;
+								
+								if( subHpNumCheckTimer >= 1.0f )
+								{
+									// Once per second of drain the sum of all the player's
+									// draining buffs is shown as one floating damage number,
+									// truncated to int, and both accumulators restart.
+									CreateFlowObject(CodeDefine.FLOW_NUM_DAMAGE, (int)subHpNum, playHeroAniGO, playHeroAniGO.GetComponent<BoxCollider>().bounds.size.y, false);
+									
+									subHpNumCheckTimer = 0.0f;
+									subHpNum = 0.0f;
+								}
+							}
 						}
 					}
 					
@@ -389,9 +340,9 @@
 					if( is_fire == false ) StopSound(BattleSound.BUFF_FIRE_1);
 					else PlaySafeSound(BattleSound.BUFF_FIRE_1);
 
-					// Bind and speed-down both drive EFT_044_SPEEDDOWN, and the speed-down check
-					// runs after this one in every pass.
-					if( is_bind == false ) StopSound(BattleSound.EFT_044_SPEEDDOWN);
+					// Bind and speed-down share EFT_044_SPEEDDOWN, so it stops only when neither is
+					// active on any character.
+					if( is_bind == false && is_speeddown == false ) StopSound(BattleSound.EFT_044_SPEEDDOWN);
 					else PlaySafeSound(BattleSound.EFT_044_SPEEDDOWN);
 
 					if( is_silence == false ) StopSound(BattleSound.BUFF_SILENCE);
@@ -402,9 +353,6 @@
 
 					if( is_stun == false ) StopSound(BattleSound.EFT_041_ACT_STUN);
 					else PlaySafeSound(BattleSound.EFT_041_ACT_STUN);
-
-					if( is_speeddown == false ) StopSound(BattleSound.EFT_044_SPEEDDOWN);
-					else PlaySafeSound(BattleSound.EFT_044_SPEEDDOWN);
 
 					if( is_other == false ) StopSound(BattleSound.SKILL_SUB_3_1);
 					else PlaySafeSound(BattleSound.SKILL_SUB_3_1);
@@ -465,6 +413,55 @@
 				enemyInfoPanel.SetActive(false);
 			}
 		}
+	}
+
+	// Player states that buffs can hold; buffs of one group share one flag or speed modifier.
+	private enum BuffControl { NONE, BIND, SILENCE, STUN, SPEED }
+
+	private BuffControl GetBuffControl( int buff_id )
+	{
+		if( buff_id == CodeDefine.BUFF_BIND || buff_id == CodeDefine.BUFF_SPIRITARROW ) return BuffControl.BIND;
+		if( buff_id == CodeDefine.BUFF_SILENCE ) return BuffControl.SILENCE;
+		if( buff_id == CodeDefine.BUFF_STUN || buff_id == CodeDefine.BUFF_ICE
+		   || buff_id == CodeDefine.BUFF_STARVOICE || buff_id == CodeDefine.BUFF_ICICLE ) return BuffControl.STUN;
+		if( buff_id == CodeDefine.BUFF_WINDSTEP || buff_id == CodeDefine.BUFF_SWAMP ) return BuffControl.SPEED;
+
+		return BuffControl.NONE;
+	}
+
+	// Asserts the player state of a running buff; called on every frame the buff lasts.
+	private void HoldPlayerControl( int buff_id )
+	{
+		BuffControl control = GetBuffControl(buff_id);
+
+		if( control == BuffControl.BIND ) playHeroAniCtrl.SetIsBind(true);
+		else if( control == BuffControl.SILENCE ) playHeroAniCtrl.SetIsSilence(true);
+		else if( control == BuffControl.STUN ) playHeroAniCtrl.SetIsStun(true);
+		else if( control == BuffControl.SPEED )
+		{
+			// Swamp slows the player, wind step speeds the player up.
+			if( buff_id == CodeDefine.BUFF_SWAMP ) playHeroAniCtrl.SetSpeedBuff(-100.0f);
+			else playHeroAniCtrl.SetSpeedBuff(40.0f);
+		}
+	}
+
+	// Clears the state of the player buff at buff_idx, which is about to be removed, unless
+	// another buff in the list belongs to the same group; the last one to leave clears it.
+	private void ReleasePlayerControl( int buff_idx )
+	{
+		BuffControl control = GetBuffControl(((BuffData)heroD[heroIndex].buff[buff_idx]).buffID);
+
+		if( control == BuffControl.NONE ) return;
+
+		for( int j=0 ; j<heroD[heroIndex].buff.Count ; j++ )
+		{
+			if( j != buff_idx && GetBuffControl(((BuffData)heroD[heroIndex].buff[j]).buffID) == control ) return;
+		}
+
+		if( control == BuffControl.BIND ) playHeroAniCtrl.SetIsBind(false);
+		else if( control == BuffControl.SILENCE ) playHeroAniCtrl.SetIsSilence(false);
+		else if( control == BuffControl.STUN ) playHeroAniCtrl.SetIsStun(false);
+		else playHeroAniCtrl.SetSpeedBuff(0.0f);
 	}
 
 	// pattern trap process
